The maximum internal value for each fan kind is written out by hand in each helper. That is 10000 for fans and name value and 1000 for assist. The limit check repeats the same trimming code three times, and the 0–1000 conversion repeats its call three times. Please collapse these into one path driven by a single per-kind definition, so a future range change cannot leave one branch behind. Results must stay exactly as they are.

Two helpers repeat the same per-kind ranges. GetAddEvaLimitOver has three branches for FAID_FAN, FAID_ASSIST and FAID_NAMEVALUE. Each branch computes a cap as maximum * limit / 100 and trims add_eva by the overflow with AppData.ClampMin. Only the literal maximum differs between them: 10000, 1000 and 10000. GetFanEvaToCommonValue likewise has three branches that call GameUtil.RateConvert on udat_.fanParam_ with the same 0–max to 0–1000 mapping, again differing only in that literal. Because the FAID ids are 0, 1 and 2 and FAID_NUM is 3, the id can index a table directly. Then the two helpers no longer need to restate the ranges, and the fan and name-value branches no longer have to be kept identical by hand.

I plan a private static readonly array of the internal maximums, indexed by FAID id, next to TARGETUP. Both helpers will read it. I am not folding GetFanDispParam or GetDispParamToEva into the same table. Their display ranges differ per kind, and the fan path uses the long overload with a clamp, so a shared table would need extra columns and special cases for little gain. AddFanParam also clamps with its own limits, and the name value there is only capped from above. Pulling it in would tempt a behaviour change, so it stays as it is.

Unknown ids must keep their current results. GetAddEvaLimitOver returns add_eva untouched for any id outside the three kinds, including FAID_RANKP. GetFanEvaToCommonValue returns 0 for them and never touches udat_. A guard of F_ID < 0 || F_ID >= FAID_NUM in front of the table lookup gives both results and also prevents an index error. The cap keeps the same evaluation order, maximum * limit / 100, so integer truncation is unchanged. For example, limit 33 gives 10000 * 33 / 100 = 3300, as before. The existing doc comment on GetAddEvaLimitOver still describes the behaviour correctly. The comment in GetFanEvaToCommonValue needs a small rewording so it points at the table.

Worked through both versions: fans with eva 4800, add_eva 500 and limit 50 give a cap of 5000 and an after value of 5300, which is 300 over, so the result is 200. Assist with eva 900, add_eva 200 and limit 100 gives a cap of 1000 and an after value of 1100, so the result is 100. Both match the current branches. For the common value, a stored fan value of 6000 maps through RateConvert(6000, 0, 10000, 0, 1000). Assist 600 maps through RateConvert(600, 0, 1000, 0, 1000). These are identical calls to today's. The stadium code reads assist this way, probably expecting the value unchanged.

A test should cover each of the three kinds at, below and above the cap, including an eva already above the cap, which must still give 0. It should also check that id 3 and a negative id return add_eva from the limit helper and 0 from the conversion.

@@ -77,6 +77,11 @@
 	/// method's largest result of 5.
 	/// </summary>
 	private static readonly int[] TARGETUP = { 20, 40, 60, 80, 100 };
+
+	/// <summary>
+	/// Internal maximum of each fan kind, indexed by FAID_FAN, FAID_ASSIST and FAID_NAMEVALUE.
+	/// </summary>
+	private static readonly int[] FAN_EVA_MAX = { 10000, 1000, 10000 };
 
 	
 	/// <summary>
@@ -372,24 +377,15 @@
 	/// by ClampMin; unknown ids return add_eva unchanged.
 	/// </summary>
 	public static int GetAddEvaLimitOver(int F_ID, int eva, int add_eva, int limit) {
+		if (F_ID < 0 || F_ID >= FAID_NUM) {
+			return add_eva;
+		}
+
+		int cap = FAN_EVA_MAX[F_ID] * limit / 100;
 		int after_eva = eva + add_eva;
-		int over_eva = 0;
-
-		if (F_ID == FAID_FAN) {
-			if (after_eva > 10000 * limit / 100) {
-				over_eva = after_eva - 10000 * limit / 100;
-				add_eva = AppData.ClampMin(add_eva - over_eva, 0);
-			}
-		} else if (F_ID == FAID_ASSIST) {
-			if (after_eva > 1000 * limit / 100) {
-				over_eva = after_eva - 1000 * limit / 100;
-				add_eva = AppData.ClampMin(add_eva - over_eva, 0);
-			}
-		} else if (F_ID == FAID_NAMEVALUE) {
-			if (after_eva > 10000 * limit / 100) {
-				over_eva = after_eva - 10000 * limit / 100;
-				add_eva = AppData.ClampMin(add_eva - over_eva, 0);
-			}
+		if (after_eva > cap) {
+			int over_eva = after_eva - cap;
+			add_eva = AppData.ClampMin(add_eva - over_eva, 0);
 		}
 
 		return add_eva;
@@ -397,16 +393,12 @@
 	
 	// ファン数値等を共通の値(0～1000)に換算して取得
 	public static int GetFanEvaToCommonValue(int F_ID) {
-		// Brings each kind onto 0–1000; assist already spans that range. Reads the static udat_,
-		// so an instance must have been constructed.
-		if (F_ID == FAID_FAN) {
-			return GameUtil.RateConvert((int)udat_.fanParam_[FAID_FAN], 0, 10000, 0, 1000);
-		} else if (F_ID == FAID_ASSIST) {
-			return GameUtil.RateConvert((int)udat_.fanParam_[FAID_ASSIST], 0, 1000, 0, 1000);
-		} else if (F_ID == FAID_NAMEVALUE) {
-			return GameUtil.RateConvert((int)udat_.fanParam_[FAID_NAMEVALUE], 0, 10000, 0, 1000);
-		}	
-		return 0;
+		// Brings each kind onto 0–1000 from its maximum in FAN_EVA_MAX; assist already spans that
+		// range. Reads the static udat_, so an instance must have been constructed.
+		if (F_ID < 0 || F_ID >= FAID_NUM) {
+			return 0;
+		}
+		return GameUtil.RateConvert((int)udat_.fanParam_[F_ID], 0, FAN_EVA_MAX[F_ID], 0, 1000);
 	}
 
 
